The working figures behind the dimensioning telemetry are hard to follow. The local names for failed writes, layout failures and limit matches say nothing about what they count. The duct figures carry no prefix while pipe and penetration figures do, and one collection called "all" leaves pipe outcomes out. Anyone checking a total has to decode the names first, and could easily add a figure to the wrong one. Please make the wording of both the plan and the section payload say what each figure holds, comments included. Keys, values, their order and the public signatures must stay exactly as they are.

The arithmetic in both builders looks right to me; the trouble is the vocabulary. `needWhere` is the number of outcomes whose status is not `Created`, `layoutDescriptors` is the number of unplaced requests that `IsDuctLimit` does not match, and `partition` is what remains once those are subtracted. None of the three names hints at that. A reader of the `needReview` line sees `layoutDescriptors + needWhere` and has to go back to the declarations to learn that both are counts of requests that did not end up as dimensions.

The second weakness is in the plan builder only. It sums three sources, and two of them are labelled: `pipeAdded` and `penAdded`, `pipeNeedWhere` and `penNeedWhere`. The duct figures are bare, so `added + pipeAdded + penAdded` reads as if `added` might already be a total. It is not; it counts only the `outcomes` argument. Giving the duct figures a prefix makes the three sources line up, and a missing source in a sum becomes easy to spot.

The third is `allOutcomes`, which is the most likely to mislead somebody. It concatenates `outcomes` and `penOutcomes`, and the comment above it has to warn that pipe outcomes stay out. A name that needs a comment to contradict it is a bad name. Someone who wants a count over every write could reach for it and silently lose the pipes. I call it `ductAndPenOutcomes`, so the limit is visible where it is used as well, on the `positionsRejectedByRevit` line.

For failed writes I settle on a `WritesFailed` ending. I consider `Rejected`, because the key is `notPlacedRevitRejected`, but each outcome already has a `Rejected` collection holding positions, and that collection feeds `positionsRejectedByRevit`. Using one word for failed requests and for rejected positions would swap one confusion for another. A write that is created on a later position has rejected positions and is still not a failed write, so the two ideas need separate words.

For unplaced requests I use `UnplacedByLayout` and `UnplacedByLimit`. The first matches the `notPlacedByLayout` key it feeds, and the second names the test that selects it, `IsDuctLimit`. I avoid a plain `NotPlaced`, because `pipeNotPlaced` and `penetrationNotPlaced` are keys that already mean unplaced plus failed writes, which is a wider figure. The comment beside the split can then describe both halves directly, with the same small example of 5 unplaced and 2 matches.

Two smaller names go the same way. `penPlan` is not a plan; it is the `Requests` list of the penetration plan, so `penRequests` is accurate next to `penSkips` and `penUnplaced`. `movedAdded`, with its comment about a move ladder, counts created outcomes that have at least one rejected position, and it feeds `dimensionsAddedAfterFallback`. `addedAfterFallback` ties it to that key, and the comment can state the condition in plain words.

The section builder repeats the same odd locals, so it has to change too, or the file would speak two dialects. There I leave the prefix off. That method takes one list of outcomes and one of unplaced requests, its types can be ducts, equipment or both, and a duct prefix would be false for an equipment run. So it uses `writesFailed`, `unplacedByLayout` and `unplacedByLimit`, and its `added` can stay because there is no second source to confuse it with. The split there has no explanation today, so I add a short comment.

Another option is to pull the counting into a small shared type that both builders fill in. The repetition does invite it, but it would move the computation around, and the pipe side has its own outcome and unplaced types, so it would need generics or adapters. That is a refactoring with its own risk, and it would not by itself cure the names. I prefer to fix the words first and keep every expression in its present shape.

I also leave the dictionary keys alone, even where I might phrase them differently. They are what telemetry readers see, and stored data probably depends on them. The parameter names stay as well: `outcomes` and `unplaced` in the plan builder could reasonably carry the duct prefix, but C# callers may pass arguments by name, so renaming a parameter can break a compile. `DimensionToGridsCommand` calls both `Build` and `BuildSection`, and with only locals renamed nothing it passes or receives is affected.

A plan run shows that the values hold. Say there are 10 duct outcomes with 8 created, 5 unplaced requests with 2 limit matches, and 4 plan skips. Pipes bring 4 outcomes with 3 created, 1 unplaced leg and 2 skips. Penetrations bring 3 outcomes with 2 created, 1 unplaced request and no skips. Under the present lines `needWhere` is 2, `layoutDescriptors` is 3 and `partition` is 2, which gives `dimensionsAdded` 13, `needReview` 9, `notPlacedByLayout` 5, `notPlacedRevitRejected` 4 and `skipped` 8. Under the new lines `ductWritesFailed` is 2, `ductUnplacedByLayout` is 3 and `ductUnplacedByLimit` is 2, and the same five totals come out.

For a section run, take 6 outcomes with 5 created, 4 unplaced requests with 1 limit match, and no plan skips. Today that yields `needReview` 4, `notPlacedByLayout` 3, `notPlacedRevitRejected` 1 and `skipped` 1. With the new names `unplacedByLayout` is 3, `unplacedByLimit` is 1 and `writesFailed` is 1, so each of those keys keeps its number.

The edge cases are the ones the expressions already carry. When pipes or penetrations are absent, their collections fall back to empty arrays, so `pipeWritesFailed` and `penWritesFailed` are zero as their predecessors are, and `ductAndPenOutcomes` holds just the duct outcomes. I keep the order of the initializer entries too, so that enumerating the payload should give the keys in the sequence it gives today.

The real risk in a change like this is a rename that lands on the wrong operand, such as a layout count where a limit count belongs. A leftover old name simply fails to compile, but a swap of two integers does not. I therefore go through each sum against its key: `skipped` takes the limit half, `needReview` and `notPlacedByLayout` take the layout half, and `notPlacedRevitRejected` takes only failed writes. Comments that mention `needWhere` or `partition` by name must move along, since the compiler will not catch those.

A test worth having compares the payload for the mixed plan run above, key by key, using different figures for the layout half and the limit half so that a swap shows up. It should include a created duct outcome with a rejected position, to pin `dimensionsAddedAfterFallback` and `positionsRejectedByRevit`, and some pipe outcomes, to pin that they do not enter either figure. A matching section case with unequal halves covers the other builder. The same expectations should hold before and after, which is exactly the claim being made.

@@ -50,16 +50,16 @@
                 throw new ArgumentNullException(nameof(plan));
             }
 
-            // Every outcome lands in exactly one of added and needWhere, so the two always sum to
-            // outcomes.Count.
-            var added = outcomes.Count(outcome => outcome.Status == DimensionWriteStatus.Created);
-            var needWhere = outcomes.Count(outcome => outcome.Status != DimensionWriteStatus.Created);
-            // Counts unplaced requests that IsDuctLimit does not match. The matched remainder,
-            // partition, goes to skipped instead of needReview. For example, 5 unplaced with 2
-            // matches gives 3 here and 2 in partition.
-            var layoutDescriptors = unplaced
+            // Every duct outcome lands in exactly one of ductAdded and ductWritesFailed, so the two
+            // always sum to outcomes.Count.
+            var ductAdded = outcomes.Count(outcome => outcome.Status == DimensionWriteStatus.Created);
+            var ductWritesFailed = outcomes.Count(outcome => outcome.Status != DimensionWriteStatus.Created);
+            // Unplaced duct requests are split in two. Those that IsDuctLimit matches are
+            // ductUnplacedByLimit and go to skipped; the rest are ductUnplacedByLayout and go to
+            // needReview. For example, 5 unplaced with 2 matches gives 3 by layout and 2 by limit.
+            var ductUnplacedByLayout = unplaced
                 .Count(request => !DimensionLayoutDiagnosis.IsDuctLimit(request.Reason));
-            var partition = unplaced.Count - layoutDescriptors;
+            var ductUnplacedByLimit = unplaced.Count - ductUnplacedByLayout;
             // When pipes is present its Plan is dereferenced without a check, while Layout may be
             // null and then yields empty stacks and unplaced legs. The penetration lines below
             // likewise assume Plan is set.
@@ -73,20 +73,21 @@
             var pipeLegsPlanned = pipeBundles.Sum(bundle => bundle.Legs.Count);
             var pipeAdded = pipeOutcomes.Count(outcome => outcome.Status == DimensionWriteStatus.Created);
             // Subtracting created writes from all pipe writes leaves exactly the failed ones,
-            // matching how needWhere is counted for ducts.
-            var pipeNeedWhere = pipeOutcomes.Count - pipeAdded;
-            var penPlan = penetrations?.Plan.Requests ?? Array.Empty<DimensionRequest>();
+            // the same figure that ductWritesFailed holds for ducts.
+            var pipeWritesFailed = pipeOutcomes.Count - pipeAdded;
+            var penRequests = penetrations?.Plan.Requests ?? Array.Empty<DimensionRequest>();
             var penSkips = penetrations?.Plan.Skips ?? Array.Empty<PenoDimensionSkip>();
             var penUnplaced = penetrations?.Unplaced ?? Array.Empty<DimensionUnplacedRequest>();
             var penOutcomes = penetrations?.Outcomes ?? Array.Empty<DimensionWriteOutcome>();
             var penAdded = penOutcomes.Count(outcome => outcome.Status == DimensionWriteStatus.Created);
-            var penNeedWhere = penOutcomes.Count - penAdded;
-            // Only duct and penetration outcomes are joined here. Pipe outcomes stay out of
+            var penWritesFailed = penOutcomes.Count - penAdded;
+            // Pipe outcomes are not part of this list, so they stay out of
             // dimensionsAddedAfterFallback and positionsRejectedByRevit.
-            var allOutcomes = outcomes.Concat(penOutcomes).ToArray();
-
-            // The move ladder's landings, kept apart from first-try writes.
-            var movedAdded = allOutcomes.Count(outcome =>
+            var ductAndPenOutcomes = outcomes.Concat(penOutcomes).ToArray();
+
+            // Dimensions created only after at least one position was rejected, kept apart from
+            // those that were created on the first try.
+            var addedAfterFallback = ductAndPenOutcomes.Count(outcome =>
                 outcome.Status == DimensionWriteStatus.Created && outcome.Rejected.Count > 0);
 
             // Names come out in the fixed order ducts, pipes, penetrations, and later names are
@@ -96,9 +97,9 @@
             var planType = planTypeNames[0]
                 + string.Concat(planTypeNames.Skip(1).Select(name => "And" + Capitalized(name)));
 
-            // needReview always equals notPlacedByLayout plus notPlacedRevitRejected. skipped also
-            // absorbs the IsDuctLimit matches held in partition. Keys added by the loops below use
-            // indexer assignment, so a name clash overwrites instead of throwing.
+            // needReview always equals notPlacedByLayout plus notPlacedRevitRejected. skipped holds
+            // the planning skips of all three types plus ductUnplacedByLimit. Keys added by the
+            // loops below use indexer assignment, so a name clash overwrites instead of throwing.
             var payload = new Dictionary<string, object>
             {
                 ["scope"] = wholeView ? "wholeView" : "selected" + Capitalized(planType),
@@ -108,17 +109,19 @@
                 ["maximumExtensionMm"] = maximumExtensionMm,
                 ["ductsCaptured"] = ductsCaptured,
                 ["gridsVisible"] = gridsVisible,
-                ["requestsPlanned"] = plan.Requests.Count + pipeLegsPlanned + penPlan.Count,
-                ["dimensionsAdded"] = added + pipeAdded + penAdded,
-                ["dimensionsAddedAfterFallback"] = movedAdded,
+                ["requestsPlanned"] = plan.Requests.Count + pipeLegsPlanned + penRequests.Count,
+                ["dimensionsAdded"] = ductAdded + pipeAdded + penAdded,
+                ["dimensionsAddedAfterFallback"] = addedAfterFallback,
                 ["dimensionsAddedPastEnd"] = ductDimensionsPastEnd + (pipes?.AddedPastEnd ?? 0),
-                ["positionsRejectedByRevit"] = allOutcomes.Sum(outcome => outcome.Rejected.Count),
-                ["needReview"] = layoutDescriptors + needWhere
-                    + pipeUnplaced.Count + pipeNeedWhere
-                    + penUnplaced.Count + penNeedWhere,
-                ["notPlacedByLayout"] = layoutDescriptors + pipeUnplaced.Count + penUnplaced.Count,
-                ["notPlacedRevitRejected"] = needWhere + pipeNeedWhere + penNeedWhere,
-                ["skipped"] = plan.Skips.Count + partition + pipeSkips.Count + penSkips.Count,
+                ["positionsRejectedByRevit"] = ductAndPenOutcomes.Sum(outcome => outcome.Rejected.Count),
+                ["needReview"] = ductUnplacedByLayout + ductWritesFailed
+                    + pipeUnplaced.Count + pipeWritesFailed
+                    + penUnplaced.Count + penWritesFailed,
+                ["notPlacedByLayout"] = ductUnplacedByLayout + pipeUnplaced.Count + penUnplaced.Count,
+                ["notPlacedRevitRejected"] = ductWritesFailed + pipeWritesFailed + penWritesFailed,
+                ["skipped"] = plan.Skips.Count + ductUnplacedByLimit
+                    + pipeSkips.Count
+                    + penSkips.Count,
                 ["searchRegions"] = searchRegions,
                 ["obstacles"] = obstacles.Count,
                 ["textSizePaperMm"] = textStyle.SizePaperMm,
@@ -170,7 +173,7 @@
                 payload["pipeStacks"] = pipeStacks.Count;
                 // Unlike the duct side, pipe legs are not split with IsDuctLimit: every unplaced
                 // leg and every failed write counts as not placed.
-                payload["pipeNotPlaced"] = pipeUnplaced.Count + pipeNeedWhere;
+                payload["pipeNotPlaced"] = pipeUnplaced.Count + pipeWritesFailed;
                 payload["pipeSkipped"] = pipeSkips.Count;
 
                 foreach (var group in pipeSkips.GroupBy(skip => skip.Reason))
@@ -197,9 +200,9 @@
             if (penetrations != null)
             {
                 payload["penetrationsCaptured"] = penetrationsCaptured;
-                payload["penetrationDimensionsPlanned"] = penPlan.Count;
+                payload["penetrationDimensionsPlanned"] = penRequests.Count;
                 payload["penetrationDimensionsAdded"] = penAdded;
-                payload["penetrationNotPlaced"] = penUnplaced.Count + penNeedWhere;
+                payload["penetrationNotPlaced"] = penUnplaced.Count + penWritesFailed;
                 payload["penetrationSkipped"] = penSkips.Count;
 
                 foreach (var group in penSkips.GroupBy(skip => skip.Reason))
@@ -300,13 +303,15 @@
             var added = outcomes.Count(outcome => outcome.Status == DimensionWriteStatus.Created);
             // A created outcome with at least one rejected position was landed by a retry, not by
             // the first try.
-            var movedAdded = outcomes.Count(outcome =>
+            var addedAfterFallback = outcomes.Count(outcome =>
                 outcome.Status == DimensionWriteStatus.Created && outcome.Rejected.Count > 0);
-            var needWhere = outcomes.Count(outcome => outcome.Status != DimensionWriteStatus.Created);
-
-            var layoutDescriptors = unplaced
+            var writesFailed = outcomes.Count(outcome => outcome.Status != DimensionWriteStatus.Created);
+
+            // The same split as in Build: IsDuctLimit matches go to skipped, the rest to needReview.
+            // The names carry no duct prefix because a section run may also read equipment.
+            var unplacedByLayout = unplaced
                 .Count(request => !DimensionLayoutDiagnosis.IsDuctLimit(request.Reason));
-            var partition = unplaced.Count - layoutDescriptors;
+            var unplacedByLimit = unplaced.Count - unplacedByLayout;
 
             // Accepts exactly Ducts, Equipment or both; any other value, Pipes included, throws.
             var typeName = types switch
@@ -337,12 +342,12 @@
                 ["levelsVisible"] = levelsVisible,
                 ["requestsPlanned"] = plan.Runs.Count,
                 ["dimensionsAdded"] = added,
-                ["dimensionsAddedAfterFallback"] = movedAdded,
+                ["dimensionsAddedAfterFallback"] = addedAfterFallback,
                 ["positionsRejectedByRevit"] = outcomes.Sum(outcome => outcome.Rejected.Count),
-                ["needReview"] = layoutDescriptors + needWhere,
-                ["notPlacedByLayout"] = layoutDescriptors,
-                ["notPlacedRevitRejected"] = needWhere,
-                ["skipped"] = plan.Skips.Count + partition,
+                ["needReview"] = unplacedByLayout + writesFailed,
+                ["notPlacedByLayout"] = unplacedByLayout,
+                ["notPlacedRevitRejected"] = writesFailed,
+                ["skipped"] = plan.Skips.Count + unplacedByLimit,
                 ["obstacles"] = obstacles.Count,
                 ["textSizePaperMm"] = textStyle.SizePaperMm,
                 ["textOffsetPaperMm"] = textStyle.GapPaperMm,
